When no try lands clear of the player, GetRandomPosition gives up after 50 tries and returns whatever point came last, even one right beside the player. In that case it should return the tried point farthest from the player, so crowded spawns are as fair as possible.

The retry limit in GetRandomPosition handles the case where the walkable area offers little or no room outside the avoidance distance. Once _currentRecursiveCalls reaches MAX_RECURSIVE_CALLS, the method resets the counter and returns spawnPosition, which is simply the latest random point. The comment there admits that this point may be near the player. The earlier tries are thrown away, although any of them may have been a much better choice.

I want the fallback to use what the tries have already found. Raising the limit would not help when the whole area lies within the avoidance distance, and shrinking that distance step by step would add a tuning rule nobody has asked for. Remembering the best try so far needs only a position and its distance. Because the method counts its tries in a field, I keep these two values in fields beside it. The first try of a round always overwrites them, so a result from an earlier spawn, when the player stood elsewhere, cannot leak into a new one.

Take an avoidance distance of 10 where the best of the 50 tries is 7 units from the player and the last is 1 unit away. Today the point at 1 unit is returned; afterwards it is the one at 7. If instead the third try is 12 units away, the counter is only 3, the limit branch is not entered, and that point goes on to the ShouldAvoidPlayer check exactly as before.

The comparison has to come before the limit check so that the fiftieth try counts too. If that last try is the first one clear of the player, it is also farther than all the rejected ones, so it is still the point returned. On equal distances the earlier point stays. A test should place the player so that the whole area is too close, seed Random, and check that the result is the farthest of the 50 points, then move the player and spawn again to confirm that nothing carries over.

@@ -14,6 +14,8 @@
     private SimpleFiniteStateMachine  _finiteStateMachine;
     private ChampionController        _playerChampionController;
     private float                     _distanceToPlayerAvoidance;
+    private Vector3                   _farthestPosition;
+    private float                     _farthestDistance;
 
     // METHODS -------------------------------------------------------------------------------------
     public void SetProperties(SimpleFiniteStateMachine finiteStateMachine, Vector3[] walkLimits, float distanceToAvoid)
@@ -52,12 +54,21 @@
         // Height comes from the state machine's transform, so spawns share its ground level.
         Vector3 spawnPosition = new Vector3(x, _finiteStateMachine.transform.position.y, z);
 
-        // After 50 tries the last point is used even if near the player. The counter resets
-        // here and whenever a point clear of the player is returned.
+        // Remember the try farthest from the player. The first try always replaces the value
+        // left over from an earlier spawn.
+        float distanceToPlayer = GetDistanceToPlayer(spawnPosition);
+        if (_currentRecursiveCalls == 1 || distanceToPlayer > _farthestDistance)
+        {
+            _farthestPosition = spawnPosition;
+            _farthestDistance = distanceToPlayer;
+        }
+
+        // After 50 tries the farthest point found is used, even if it is still near the player.
+        // The counter resets here and whenever a point clear of the player is returned.
         if(_currentRecursiveCalls >= MAX_RECURSIVE_CALLS)
         {
             _currentRecursiveCalls = 0;
-            return spawnPosition;
+            return _farthestPosition;
         }
         
         if (ShouldAvoidPlayer(spawnPosition))
